When the task pane header shows its label in the toolbar, the header tool is always given the same fixed height, whatever menu text size the user has chosen in Windows. With enlarged menus the caption can be cut off. On a vertical toolbar it is worse: the tool reserves only about ten pixels across, which is too narrow for a line of text at any setting. Let the labelled header grow with the system menu height in either orientation. Horizontal headers must keep today's size at ordinary menu heights, and headers without a label must not change.

The labelled header is measured in CalculateLogicalSizeOfToolInstance, whose own summary promises the minimum size needed to show the tool without clipping its display. For the label case that promise rests on a literal: the size starts as new Size( minWidth, 16 ), and 4 is added afterwards for element spacing. DefaultSize repeats the literal with new Size( 0, 16 ). Nothing in either place asks how tall a line of text really is, so the result is 20 pixels high on a horizontal toolbar for every user.

That is fine while menu text fits in 16 pixels. Once somebody enlarges menu text, the caption probably outgrows the space and loses its top or bottom. The unlabelled header does not have this problem in the same way, because it is not showing a line of text there, so its new Size( 16, 16 ) default should stay as it is.

The vertical case has a second fault that matters as soon as I try to scale anything. The starting size is the same for both orientations, yet the spacing step adds to Width when IsVertical is true and to Height otherwise. So the spacing code treats width as the direction across a vertical toolbar, while the starting size still puts the 16 in the height. Scaling the 16 in place would make a vertical header longer, not wider, and would miss the point.

Numbers make this plain. Take a tool with a minimum of 6 and no drop-down arrow. Horizontally the present lines give 6 by 20. Vertically they give a width of 6 plus 4, which is 10, and a height of 16. Ten pixels across cannot hold a line of text that is granted 16 in the other orientation. With a minimum of 5, when the manager has no MSColors, the width is only 9.

For the measure I want something the platform already provides. SystemInformation.MenuHeight is the height of one line of a menu in pixels, it follows the user's setting, and System.Windows.Forms is already imported here. Measuring a font is the obvious alternative, with SystemInformation.MenuFont as the source. I prefer the integer: it involves no Font object, so there is no question of who disposes it each time the layout runs, and it already includes breathing room around the text.

That breathing room has to be accounted for, because this method adds its own 4 pixels of spacing later. If I used the menu height directly, the padding would be counted twice. So the label thickness becomes the menu height less the spacing, and the spacing step puts the same amount back. I give that spacing a name, LabelSpacing, because the subtraction and the addition must agree; two separate literal fours could drift apart unnoticed.

The old 16 remains as a floor, MinLabelThickness. With a menu height of 19, the subtraction gives 15, the floor lifts it to 16, and the horizontal tool is still 6 by 20. At exactly 20 the subtraction gives 16 and the answer is again the same. Only above 20 does the header grow. With a menu height of 30 the thickness is 26 and the horizontal tool becomes 6 by 30, where the present lines would still say 20. The floor also means that a system with unusually small menus does not shrink the header below what it has now.

Orientation is handled where the size is created. A small helper, CreateLabelSize, takes the minimum length along the toolbar and places the thickness in the width or the height depending on IsVertical. The same tool with no arrow then measures 20 by 6 on a vertical toolbar at ordinary menu heights, and 30 by 6 with a menu height of 30. This does alter vertical headers even at default settings, which is intended: the present 10 pixel width is the defect. The existing spacing branch then adds to the correct side without needing its condition changed.

Since the value is no longer always a width, I rename the local minWidth to minLength. The choice between 5 and 6 stays exactly as it is. I considered scaling that minimum as well, but it is only a small stub of the label that survives when room is short, and making it larger would change how narrow a header may become. That is a different question from clipping across the toolbar.

DefaultSize should use the same thickness, otherwise the two members would disagree as soon as menus are enlarged. I keep its zero width and do not transpose it for vertical toolbars. A width of zero suggests that the base class probably treats this as a content or image size and not as a finished layout size, and how it uses the value on vertical toolbars still has to be checked before anyone goes further there.

There are limits to accept. The menu height describes the system menu font, and the caption probably uses that font by default; an application that assigns a much larger font of its own is not covered by this. I also read the metric each time instead of storing it, so any later layout picks up a new setting. Whether the manager lays its toolbars out again as soon as the setting changes is something I have to check separately. The toolbar class creates this tool by passing itself to the constructor, and a menu item reads OwningTaskPaneToolbar from it; neither is touched.

Tests should pin the horizontal height at 20 for menu heights up to 20 and at the menu height beyond that, so they should compute the expectation from SystemInformation.MenuHeight and not assume a machine setting. They should check that a vertical header has that same figure as its width, that the minimum of 5 or 6 lands on the other axis, and that DefaultSize is still 16 by 16 without a label. The arithmetic needs Math.Max, so the System namespace has to be imported too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,15 @@
 {
 	internal class TaskPaneToolbarMenuTool : PopupMenuTool
 	{
+		// The smallest extent, in pixels, of the header label across the toolbar, not 
+		// including the spacing around it.
+		//
+		private const int MinLabelThickness = 16;
+
+		// The space, in pixels, added around the header label across the toolbar.
+		//
+		private const int LabelSpacing = 4;
+
 		private UltraTaskPaneToolbar owner;
 
 		internal TaskPaneToolbarMenuTool( UltraTaskPaneToolbar owner )
@@ -34,6 +44,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the extent of the header label across the toolbar, not including the 
+		/// spacing around it. It follows the height of a system menu line, but is never 
+		/// less than <see cref="MinLabelThickness"/>.
+		/// </summary>
+		private static int HeaderLabelThickness
+		{
+			get
+			{
+				// The height of a menu line already has room around its text, so take off 
+				// the spacing which gets added when the logical size is calculated.
+				//
+				int menuThickness = SystemInformation.MenuHeight - LabelSpacing;
+
+				return Math.Max( MinLabelThickness, menuThickness );
+			}
+		}
+
+		/// <summary>
+		/// Creates the size of the header label for the current orientation of the toolbar.
+		/// </summary>
+		/// <param name="length">The extent of the label along the toolbar.</param>
+		/// <returns>The size of the label, not including the spacing around it.</returns>
+		private Size CreateLabelSize( int length )
+		{
+			// On a vertical toolbar, the width is the extent across the toolbar.
+			//
+			if ( this.IsVertical )
+				return new Size( HeaderLabelThickness, length );
+
+			return new Size( length, HeaderLabelThickness );
+		}
+
 		protected internal override ArrowUIElement.ArrowSize ArrowSize
 		{
 			get
@@ -46,7 +89,11 @@
 		/// Returns the logical size of an instance of this tool. The logical size
 		/// is the minimum size needed to show the tool and not clip its display.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// When the header label is shown in the toolbar, the extent of the tool across the 
+		/// toolbar grows with the system menu height so that enlarged text has room.
+		/// </remarks>
+		/// <returns>The logical size of the tool instance.</returns>
 		protected internal override Size CalculateLogicalSizeOfToolInstance()
 		{
 			if ( this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar )
@@ -59,10 +106,13 @@
 					maxArrowSize = ToolbarsManager.GetArrowBitmap( ArrowUIElement.ArrowOrientation.Down, this.ArrowSize ).Size;
 				}
 
-				int minWidth = this.ToolbarsManager == null ? 6 :
+				// This is the minimum extent along the toolbar, which is the height when the 
+				// toolbar is vertical.
+				//
+				int minLength = this.ToolbarsManager == null ? 6 :
 					this.ToolbarsManager.MSColors == null ? 5 : 6;
 
-				Size size = new Size( minWidth, 16 );
+				Size size = this.CreateLabelSize( minLength );
 
 				// Add the needed dropdown width/height to the current width/height.
 				//
@@ -77,9 +127,9 @@
 				// Add space for element spacings.
 				//
 				if ( this.IsVertical )
-					size.Width += 4;
+					size.Width += LabelSpacing;
 				else
-					size.Height += 4;
+					size.Height += LabelSpacing;
 
 				return size;
 			}
@@ -102,7 +152,11 @@
 			get
 			{
 				if ( this.OwningTaskPaneToolbar != null && this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar )
-					return new Size( 0, 16 );
+				{
+					// Use the same thickness as the logical size of the label.
+					//
+					return new Size( 0, HeaderLabelThickness );
+				}
 
 				return new Size( 16, 16 );
 			}
